A device's grouped notifications can only grow. Once a notification has been handled, nothing takes it out of its kind, so the counter and the ID list have to be changed by hand and can drift apart. Callers should be able to remove one notification, empty a whole kind, and ask how many notifications remain in total, with counters always in step. Grouping should also work on a device created without a database row, and for object kinds above the highest known one. Both raise an index error today. Existing results for ordinary rows must stay the same.

The class keeps two parallel lists indexed by object kind: a counter and the IDs behind it. The only operation on them is AddKindNotification, which checks whether the ID is already there, raises the counter and appends the ID. There is no counterpart for a notification that has been handled. The header comment says the counters match their lists only as long as both are changed here, yet there is no way here to shrink them. Anyone who needs that has to touch both lists from outside, which is exactly the condition under which the promise stops holding.

The second weakness is where the slots come from. Only the reader constructor builds them, in a loop from 0 up to the largest NotificationObjectKind value. The parameterless constructor has an empty body, and the comment on AddKindNotification admits that the lists must have been built by the reader constructor. So a device created without a row can be constructed but not filled through the method meant for filling it.

A concrete case: I create a device with the parameterless constructor and call AddKindNotification with kind 2 and ID 15. Today IDNotifications[2] is evaluated against a list with no slots and throws ArgumentOutOfRangeException. With slots added on demand, the call first creates indexes 0, 1 and 2, then finds no 15 under kind 2, and ends with counters 0, 0, 1 and the single ID 15 in the third list.

The same gap exists for a row whose ObjectKind is above the largest enum value, for instance when the database already knows a kind that this build does not. The constructor then indexes past the end and the whole device fails to load. Growing the lists to the requested index covers both cases with one helper, EnsureSlots, which extends each list until it reaches the index. The reader constructor can call it with the largest enum value, which gives the same initial slots as the loop does now.

I considered having the parameterless constructor build all the slots up front instead. That would not help with kinds above the enum, and it changes what a freshly created object looks like. If anything deserialises this class, some serialisers append to lists that already exist, so prefilled slots could end up doubled. Leaving that constructor empty and creating slots on first use avoids the question. A dictionary keyed by kind would be neater in isolation, but the lists indexed by kind are what other code probably reads, so their shape has to stay.

For removal I want one method that takes the kind and the ID, removes the ID if it is present and lowers the counter only then. It returns a bool so the caller can tell a real removal from a repeat. With IDs 15 and 20 under kind 2 the counter is 2. Removing 15 leaves just 20 and a counter of 1, and removing 15 a second time returns false and leaves the counter at 1. Today there is no call that does this at all. Emptying a whole kind is the same idea in bulk: clear the list, set the counter to 0 and return how many IDs went.

Neither operation may delete the slot itself. The kind is the index, so dropping an empty inner list would shift every higher kind down by one and silently relabel its notifications. An emptied kind therefore stays as an empty list with a zero counter, the same state as a kind that never had a row. For a kind without a slot, including a negative one, removal and clearing simply report that nothing was removed. Asking to remove something absent is harmless, and creating slots just to find them empty would be waste.

The total is the sum of the ID list lengths rather than of the counters, because the lists are the data and the counters only describe them. An ID recorded under two kinds counts twice, which matches how the counters treat it. I make this a method and not a property on purpose: the class lives in a Web namespace and is probably serialised somewhere, and a new public property could appear in that output uninvited.

In the reader constructor, the first notification is recorded by writing 1 into the counter and adding the ID directly. Routing it through AddKindNotification gives the same state, because the slots are fresh and the counter goes from 0 to 1, and it picks up the growth for high kinds. WWW_GetDeviceNotification builds its list entries through this constructor, so for rows with known kinds it gets what it gets today. A null ObjectKind is still skipped, and a null ID_Notification still fails in the conversion.

Negative kinds should keep failing on add. EnsureSlots adds nothing for them, and the indexer then throws as it does now. The one real cost of growth is a corrupt, very large ObjectKind, which would allocate that many slots instead of failing at once. Kinds are probably small numbers, but the column's range still has to be checked. Code that maps every index back to the enum should also be checked, since the lists can now be longer than the enum suggests.

Tests should pin down adding to a device made without a reader, a duplicate add that leaves the counter alone, and a row with a kind one above the largest enum value. They should also remove a present ID, an absent ID and one from a kind without a slot, checking after each step that the counter equals the list length. Clearing kind 2 while kind 3 holds an ID should leave kind 3 at its index, with the total dropping by exactly the number returned.

@@ -2,8 +2,9 @@
  * Groups notification IDs by object kind for one device. The reader constructor first builds one
  * counter and one ID list for each index from 0 to the largest NotificationObjectKind value. It
  * then fills the device data and records the row's notification under its ObjectKind. Further rows
- * for the same device are merged with AddKindNotification, so each counter matches its list length
- * as long as both are changed only here.
+ * for the same device are merged with AddKindNotification, which adds the slots a higher kind lacks.
+ * RemoveKindNotification and ClearKind take handled notifications out again. Each counter matches
+ * its list length as long as both are changed only here.
  */
 using BIG.Static;
 using BIG.Static.Enum;
@@ -53,12 +54,15 @@
         }
 
         /// <summary>
-        /// ObjectKind must index an existing slot, so the lists must have been built by the reader
-        /// constructor. Example: after a row with ObjectKind 2 and ID 15, calling this with (2, 15)
+        /// Missing slots up to ObjectKind are added first, so this also works on a device made without
+        /// a reader and for kinds above the largest enum value. A negative ObjectKind throws.
+        /// Example: after a row with ObjectKind 2 and ID 15, calling this with (2, 15)
         /// changes nothing, while (2, 20) raises Counters[2] to 2 and appends 20.
         /// </summary>
         public void AddKindNotification(int ObjectKind, int IDNotification)
         {
+            EnsureSlots(ObjectKind);
+
             if (!IDNotifications[ObjectKind].Contains(IDNotification))
             {
                 Counters[ObjectKind]++;
@@ -66,6 +70,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns false and changes nothing if the kind does not hold the ID. Example: with IDs 15
+        /// and 20 under kind 2, calling this with (2, 15) leaves 20 and lowers Counters[2] to 1.
+        /// </summary>
+        public bool RemoveKindNotification(int ObjectKind, int IDNotification)
+        {
+            if (!HasSlot(ObjectKind) || !IDNotifications[ObjectKind].Remove(IDNotification))
+                return false;
+
+            Counters[ObjectKind]--;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties one kind and returns how many IDs it held. The slot itself stays, because removing
+        /// it would shift the index of every higher kind.
+        /// </summary>
+        public int ClearKind(int ObjectKind)
+        {
+            if (!HasSlot(ObjectKind))
+                return 0;
+
+            int removed = IDNotifications[ObjectKind].Count;
+            IDNotifications[ObjectKind].Clear();
+            Counters[ObjectKind] = 0;
+            return removed;
+        }
+
+        /// <summary>
+        /// Number of notifications over all kinds. An ID held under two kinds counts twice.
+        /// </summary>
+        public int GetTotalCount()
+        {
+            return IDNotifications.Sum(ids => ids.Count);
+        }
+
+        bool HasSlot(int ObjectKind)
+        {
+            return ObjectKind >= 0 && ObjectKind < IDNotifications.Count && ObjectKind < Counters.Count;
+        }
+
+        void EnsureSlots(int ObjectKind)
+        {
+            while (Counters.Count <= ObjectKind)
+                Counters.Add(0);
+
+            while (IDNotifications.Count <= ObjectKind)
+                IDNotifications.Add(new List<int>());
+        }
+
+        // Leaves the lists empty; AddKindNotification creates the slots it needs.
         public BIGDeviceNotification()
         {
 
@@ -75,11 +130,7 @@
         {
             // Slots are sized by the largest enum value, not by the number of values, so the
             // ObjectKind column can be used directly as an index.
-            for (int i = 0; i <= (int)Enum.GetValues(typeof(NotificationObjectKind)).Cast<NotificationObjectKind>().Max(); i++)
-            {
-                Counters.Add(0);
-                IDNotifications.Add(new List<int>());
-            }
+            EnsureSlots((int)Enum.GetValues(typeof(NotificationObjectKind)).Cast<NotificationObjectKind>().Max());
 
             if (!System.DBNull.Value.Equals(Reader["ObjectID"]))
                 idDevice = Convert.ToInt32(Reader["ObjectID"]);
@@ -95,8 +146,7 @@
 
             if (!System.DBNull.Value.Equals(Reader["ObjectKind"]))
             {
-                Counters[Convert.ToInt32(Reader["ObjectKind"])] = 1;
-                IDNotifications[Convert.ToInt32(Reader["ObjectKind"])].Add(Convert.ToInt32(Reader["ID_Notification"]));
+                AddKindNotification(Convert.ToInt32(Reader["ObjectKind"]), Convert.ToInt32(Reader["ID_Notification"]));
             }
         }
     }
